HLV/LLV progress per task type comes back from RetrieveNoOfHLVLLVByCSS as whole percentages only, so small steps forward vanish: 12.6 and 13.4 both read 13, and 0.4 reads 0. Let a caller optionally ask for up to four decimal places, for a position group and for a single system position alike. An unfinished step must still never read 100. When a precision is asked for, the computed list returned when there are no worksteps should follow it too. An unsupported precision should be refused with an argument error. Callers that ask for nothing must get exactly today's figures.

RetrieveNoOfHLVLLVByCSS overwrites the InspectionProgress of each workstep that has a computed total with the same TaskSequence. Just before the assignment, the computed figure is squeezed to a whole number: anything above 99 goes through Math.Floor, and anything else through Math.Round with zero decimals and MidpointRounding.AwayFromZero. Both the group branch and the single-position branch do this. The zero is written straight into the call, so a caller has no say in it.

That is fine for a compact badge, but it throws away information that the calculation already has. The totals are decimals, and they are weighted figures that rarely land on whole numbers. Someone who compares two readings of the same step can see no movement although work has been recorded. Early in a job it is worse, because a step that has been started can still read 0.

Concrete values make the loss plain. Under the present lines a total of 12.46 becomes 12, and 0.4 becomes 0. With one decimal requested, the new lines give 12.5 and 0.4. A total of 99.67 becomes 99 today, because it is above 99 and gets floored. With one decimal it becomes 99.6, and with two it becomes 99.67. With no precision requested, all three still come out as 12, 0 and 99.

The natural shape for this is an optional last parameter, a nullable int called progressDecimals that defaults to null. Existing calls with four arguments compile as they are and take the default. The rest of the program creates HLVLLVDL objects in many places and calls the static GetLatesttSiteSpecs on it, and none of that is affected. The one thing still to be checked is whether anybody passes this method as a delegate, since an optional parameter would break that; I think it is unlikely.

I choose null over a plain default of 0 because of the fallback. When the workstep list is empty, the method hands back the computed list, and today that list is not rounded at all. If 0 were the default, I would have to either round the fallback for everyone, which changes today's figures, or ignore the requested precision there. Null lets me tell "nobody asked" from "whole numbers, please".

So the two cases behave as follows. In the fallback, a computed 33.3333 stays 33.3333 when no precision is given, just as now. With two decimals it comes back as 33.33, and with an explicit 0 it comes back as 33. In the overlay, null and 0 mean the same thing, because the overlay has always rounded to whole numbers. I pass progressDecimals.GetValueOrDefault() there to say exactly that.

The rule above 99 needs care. Its purpose, as the comment in the group branch explains, is that an almost finished step must not reach 100. If I simply handed the precision to Math.Round, 99.96 with one decimal would turn into 100.0, which is the very misreading the rule prevents. So the floor has to move with the precision: scale up by the matching power of ten, floor, and scale back. For 99.96 with one decimal this gives 99.9.

I keep the threshold itself at 99 instead of deriving a new one from the precision. Values up to and including 99 round to at most 99, and values above it floor to at least 99, so the order of two totals is never reversed. For instance, 98.97 with one decimal rounds to 99.0, and 99.04 floors to 99.0. With zero decimals the scale is 1, and the expression reduces to the present Math.Floor, so the default path yields equal values.

The two branches carry the same loop with the same rounding inside. Teaching each copy about precision would mean writing the scaled floor twice and hoping that they never drift apart. I prefer to move the loop into one private helper, OverlayCalculatedProgress, with the rounding in RoundCalculatedProgress, and call it from both branches. The comments that explain the rule move along with the code they describe, so they are stated once.

Inside that helper, the present pair of lookups, a count of matches followed by a second search for the first one, becomes a single FirstOrDefault. The outcome is the same: the first computed entry with an equal TaskSequence wins, and a workstep without one keeps the progress it already has. That also means figures without a computed counterpart are not rounded to the requested precision. They are not computed here, and reshaping them would go beyond the request.

The fallback gets its own small helper, RoundFallbackProgress, which returns the list it is given and only touches the figures when a precision is present. The group branch keeps handing back its list in grouping order, and the single-position branch still sorts by TaskSequence before the list is rounded. I leave that difference between the branches alone, because callers may depend on it and it has nothing to do with precision. The comments that call the list unrounded need a qualifier, though.

The precision also needs bounds. Math.Round rejects a negative number of decimals, but the scaled floor would quietly treat it as zero, so the outcome would depend on the size of the figure. A very large precision could overflow the scaled product. Four decimals is ample for a percentage, so I refuse anything outside 0 to 4 with an ArgumentOutOfRangeException. The comparison is false for null, so the default passes through without a separate test.

I put that check at the top of the try block, before any other work begins. As the method is async, the exception reaches the caller through the returned task when it is awaited, and the existing catch rethrows it with its type intact. I also want the summary comment at the top to mention the option, since at present it speaks only of overwriting with rounding and gives no hint that the precision can be chosen.

Tests should pin down the default first: 49.5 gives 50, 99.6 gives 99 and an empty workstep list yields unrounded totals. Then, with one decimal, 12.46 gives 12.5 and 99.96 gives 99.9, in both branches, since each has its own call. A fallback case with two decimals and one with an explicit 0 cover the split between null and zero. Finally, -1 and 5 should both fail with the argument error, while 0 and 4 are accepted.

@@ -5,7 +5,8 @@
  * task type codes, then joins them to weight progress by each tank's zone area. The group branch
  * also adds system-position progress and divides by a tank count. The result overwrites, with
  * rounding, the progress of matching entries in the workstep list from GetBELRANIXProgressDetails
- * or GetBELRANIXDetails.
+ * or GetBELRANIXDetails. Whole percentages are the default; a caller may ask for decimals, and the
+ * requested precision then also applies to the computed list returned when there are no worksteps.
  */
 #region Namespace
 
@@ -28,10 +29,20 @@
 {
 	public partial class HLVLLVDL : DBHelper
 	{
-		public async static Task<List<BELRANIXProgressBO>> RetrieveNoOfHLVLLVByCSS(long projectId, List<long?> positionList, long? posGroup, long IRSysPosId)
+		// Largest number of decimal places a caller may request for the computed progress.
+		private const int MaxProgressDecimals = 4;
+
+		// progressDecimals sets the decimal places of the computed progress (0 to
+		// MaxProgressDecimals). When it is null, matched worksteps get whole percentages and the
+		// fallback list stays unrounded.
+		public async static Task<List<BELRANIXProgressBO>> RetrieveNoOfHLVLLVByCSS(long projectId, List<long?> positionList, long? posGroup, long IRSysPosId, int? progressDecimals = null)
 		{
 			try
 			{
+				// Checked before any query runs. A null value passes.
+				if (progressDecimals < 0 || progressDecimals > MaxProgressDecimals)
+					throw new ArgumentOutOfRangeException(nameof(progressDecimals), "Progress decimals must be between 0 and " + MaxProgressDecimals + ".");
+
 				var noOfHLVHLVBytypeList = new List<BELRANIXProgressBO>();
 				var noOfHLVHLVBytype = new List<BELRANIXProgressBO>();
 
@@ -218,34 +229,14 @@
 
 					if (noOfHLVHLVBytype.Count() > 0)
 					{
-						foreach (var item in noOfHLVHLVBytype)
-						{
-							// Only base entries with a computed total of the same TaskSequence are
-							// overwritten. The rest keep the progress from the details call.
-							if (noOfHLVHLVBytypeList.Where(a => a.TaskSequence == item.TaskSequence).Count() > 0)
-							{
-								var progress = noOfHLVHLVBytypeList.Where(a => a.TaskSequence == item.TaskSequence).Select(c => c.InspectionProgress).FirstOrDefault();
-
-								// Values above 99 are floored so that 99.6 shows as 99 rather than
-								// reaching 100. Other values round half away from zero, so 49.5
-								// becomes 50.
-								if (progress > 99)
-								{
-									progress = Math.Floor(progress);
-								}
-								else
-								{
-									progress = Math.Round(progress, 0, MidpointRounding.AwayFromZero);
-								}
-								item.InspectionProgress = progress;
-							}
-						}
+						OverlayCalculatedProgress(noOfHLVHLVBytype, noOfHLVHLVBytypeList, progressDecimals.GetValueOrDefault());
 					}
 					else
 					{
-						// With no base entries left, the computed list is returned unrounded and
-						// in grouping order, and it may include TaskSequence 1.
-						noOfHLVHLVBytype = noOfHLVHLVBytypeList;
+						// With no base entries left, the computed list is returned in grouping
+						// order, and it may include TaskSequence 1. It is rounded only when the
+						// caller asked for a precision.
+						noOfHLVHLVBytype = RoundFallbackProgress(noOfHLVHLVBytypeList, progressDecimals);
 					}
 				}
 				else
@@ -340,29 +331,13 @@
 
 					if (noOfHLVHLVBytype.Count() > 0)
 					{
-						foreach (var item in noOfHLVHLVBytype)
-						{
-							if (noOfHLVHLVBytypeList.Where(a => a.TaskSequence == item.TaskSequence).Count() > 0)
-							{
-								var progress = noOfHLVHLVBytypeList.Where(a => a.TaskSequence == item.TaskSequence).Select(c => c.InspectionProgress).FirstOrDefault();
-
-								if (progress > 99)
-								{
-									progress = Math.Floor(progress);
-								}
-								else
-								{
-									progress = Math.Round(progress, 0, MidpointRounding.AwayFromZero);
-								}
-								item.InspectionProgress = progress;
-							}
-						}
+						OverlayCalculatedProgress(noOfHLVHLVBytype, noOfHLVHLVBytypeList, progressDecimals.GetValueOrDefault());
 					}
 					else
 					{
-						// Unlike the group branch, this fallback orders the unrounded computed
-						// entries by TaskSequence.
-						noOfHLVHLVBytype = noOfHLVHLVBytypeList.OrderBy(a => a.TaskSequence).ToList();
+						// Unlike the group branch, this fallback orders the computed entries by
+						// TaskSequence. They too are rounded only on request.
+						noOfHLVHLVBytype = RoundFallbackProgress(noOfHLVHLVBytypeList.OrderBy(a => a.TaskSequence).ToList(), progressDecimals);
 					}
 				}
 
@@ -377,5 +352,51 @@
 			}
 
 		}
+
+		// Only worksteps with a computed total of the same TaskSequence are overwritten. The rest
+		// keep the progress from the details call.
+		private static void OverlayCalculatedProgress(List<BELRANIXProgressBO> worksteps, List<BELRANIXProgressBO> calculated, int decimals)
+		{
+			foreach (var item in worksteps)
+			{
+				var match = calculated.FirstOrDefault(a => a.TaskSequence == item.TaskSequence);
+				if (match != null)
+				{
+					item.InspectionProgress = RoundCalculatedProgress(match.InspectionProgress, decimals);
+				}
+			}
+		}
+
+		// Leaves the computed entries as they are unless a precision was requested.
+		private static List<BELRANIXProgressBO> RoundFallbackProgress(List<BELRANIXProgressBO> calculated, int? decimals)
+		{
+			if (decimals.HasValue)
+			{
+				foreach (var item in calculated)
+				{
+					item.InspectionProgress = RoundCalculatedProgress(item.InspectionProgress, decimals.Value);
+				}
+			}
+
+			return calculated;
+		}
+
+		// Values above 99 are floored at the requested precision, so that 99.96 shows as 99, or as
+		// 99.9 with one decimal, rather than reaching 100. Other values round half away from zero,
+		// so 49.5 becomes 50 with no decimals.
+		private static decimal RoundCalculatedProgress(decimal progress, int decimals)
+		{
+			if (progress > 99)
+			{
+				var scale = 1m;
+				for (var i = 0; i < decimals; i++)
+				{
+					scale *= 10;
+				}
+				return Math.Floor(progress * scale) / scale;
+			}
+
+			return Math.Round(progress, decimals, MidpointRounding.AwayFromZero);
+		}
 	}
 }
